Laying out the map option view does more work than it needs to. When both dimensions change, the view first takes the new width with the old height and then the new height. The central control likewise gets its position, height and width separately. Each step can set off another pass over the children and another repaint. Deleting the header or footer also triggers a pass just before the whole edit panel is laid out again.

Please cut these redundant passes. Final positions and sizes must stay as they are. Size-change listeners on the view should see one change per layout instead of two.

The cost is in how layout applies its results. It moves the footer, asks the central control to lay itself out, and then writes that control's Top, Height and Width as three separate assignments. After that it clears the guard and writes this control's own Width and Height as two more. In Windows Forms each of these assignments is a bounds change of its own. Each one that really alters something moves or resizes a window, raises events and makes the parent run a layout pass over its children.

The edit panel calls layout with the screen's width and height right after building the option view, and probably again whenever the editor is laid out. Every intermediate state is therefore computed and then thrown away, and nothing reads those states. The worst is the half-resized view, which has the new width and the old height. It is a full resize of the outermost control here, and anything that reacts to size does its work for dimensions nobody asked for.

Take a view that is 300 by 200 and a call with w = 400 and h = 400, a 50-pixel header and a 30-pixel footer. Today the footer goes to top 370 and the central control is laid out for 320 pixels. It then gets Top 50, Height 400 - 50 - 30 = 320 and Width 400, one after another. The view itself goes from 300 by 200 to 400 by 200 and only then to 400 by 400. Under the new lines the footer still lands at 370 and the central control is still asked for 320 pixels. Its top, width and height now arrive in one SetBounds call, and the view goes straight from 300 by 200 to 400 by 400.

The tempting shortcut is to return early when w and h match the current size. I reject it, because the contents can change while the outer size stays put. Removing the header is exactly such a case: the edit panel is laid out again although the view may keep its dimensions. An early return would leave the footer and central control where they were. Combining the writes keeps every call effective and removes only the intermediate steps.

Suspending this control's layout is the other half, and where the suspension starts matters. The footer's Height is read back right after its own layout call with height 0. If that panel relies on its parent's layout pass to settle its height, a suspended parent would hand back a stale value. So I measure first and suspend afterwards. The footer's move waits until the suspended block, and it needs its own null check there because it leaves the block where the footer is measured.

The central control's Left is not written today, so it must not be written now. SetBounds takes an x argument, but with only BoundsSpecified.Y and BoundsSpecified.Size given, the framework ignores it and keeps the current value. The height passed is h minus both panel heights. That is the same figure layout already passes to the central control, so I compute it once. In a very small window, say h = 60 with the same two panels, it is -20, which is also what the separate Height assignment receives today.

ResumeLayout goes in a finally, so a child that throws cannot leave the view permanently suspended. It runs while inlayout is still true, because the passes set off by moving children happen under that guard today and a nested call should go on returning at once. Clearing the guard stays after the block, so what an exception does to it is unchanged. The view's own size is still set after the guard is cleared, only now as a single Size. The guard's comment needs to mention the deferred pass as well.

DeleteHeader and DeleteFooter have a smaller version of the same waste. Removing the panel makes the view run a pass over the remaining children, and the next statement lays out the whole edit panel anyway. I suspend around the removal and resume with false, which skips that pass. The suspension has to end before the edit panel's layout, since that probably comes back to this control and measures the surviving panel. An exception still reaches the shared error handler, with the layout already resumed.

The one difference a caller can notice is in events. A listener for size changes on the view gets one notification with the final size when both dimensions change, where today it gets two. Code that counts on seeing the intermediate size would be affected, but I cannot think of a sensible reason to want it.

A test should build an option with header and footer, call layout with both dimensions changed, and check one SizeChanged on the view. It should also check the footer's top, the central control's top, width and height, and that its Left is untouched. A second case should delete the header and confirm that the central control moves up to top 0 at an unchanged outer size, which is precisely what an early return would break.

@@ -27,8 +27,8 @@
         private MapPanelFieldsControl _mapFooterControl;
         private MapControl _mapScreenOrTabsControl;
         /// <summary>
-        /// Re-entry guard that is true while layout is sizing the children, so a nested layout call
-        /// on this control returns at once.
+        /// Re-entry guard that is true while layout is sizing the children and during the deferred
+        /// pass over them that follows, so a nested layout call on this control returns at once.
         /// </summary>
         private Boolean inlayout = false;
         private System.Drawing.Point lastMouseDownPoint = System.Drawing.Point.Empty;
@@ -140,6 +140,8 @@
         /// used. Example: with h = 400, a 50-pixel header and a 30-pixel footer, the header sits at
         /// top 0 and the footer at top 370. The central control is laid out for 320 pixels and
         /// placed at top 50 with height 400 - 50 - 30 = 320 and width w.
+        /// Header and footer are measured first. Moving the footer and sizing the central control
+        /// then share one pass over the children, and this control takes its new size in one step.
         /// </summary>
         public override void layout(int w, int h)
         {
@@ -159,17 +161,33 @@
                 {
                     _mapFooterControl.layout(w, 0);
                     footerHeight = _mapFooterControl.Height;
-                    _mapFooterControl.Top = h - footerHeight;
-                }
-
-                this._mapScreenOrTabsControl.layout(w, h - headerHeight - footerHeight);
-                this._mapScreenOrTabsControl.Top = headerHeight;
-                this._mapScreenOrTabsControl.Height = h - this._mapScreenOrTabsControl.Top - footerHeight;
-                this._mapScreenOrTabsControl.Width = w;
+                }
+
+                int contentHeight = h - headerHeight - footerHeight;
+
+                // Suspended only now, because the heights above are read back from the panels.
+                this.SuspendLayout();
+                try
+                {
+                    if (this._mapFooterControl != null)
+                    {
+                        _mapFooterControl.Top = h - footerHeight;
+                    }
+
+                    this._mapScreenOrTabsControl.layout(w, contentHeight);
+                    // X is not among the specified bounds, so Left keeps its value.
+                    this._mapScreenOrTabsControl.SetBounds(0, headerHeight, w, contentHeight,
+                        BoundsSpecified.Y | BoundsSpecified.Size);
+                }
+                finally
+                {
+                    // Runs the deferred pass while the re-entry guard is still set.
+                    this.ResumeLayout();
+                }
                 inlayout = false;
 
-                this.Width = w;
-                this.Height = h;
+                // One resize, without a step at the new width and the old height.
+                this.Size = new System.Drawing.Size(w, h);
             }
         }
 
@@ -286,8 +304,17 @@
             try
             {
                 _mapOption.tabs.header = null;
-                this.Controls.Remove(this._mapHeaderControl);
-                this._mapHeaderControl = null;
+                // The edit panel is laid out again below, so the removal needs no pass of its own.
+                this.SuspendLayout();
+                try
+                {
+                    this.Controls.Remove(this._mapHeaderControl);
+                    this._mapHeaderControl = null;
+                }
+                finally
+                {
+                    this.ResumeLayout(false);
+                }
                 this.mapEditPanel.layout();
             }
             catch (Exception ex)
@@ -303,8 +330,17 @@
             try
             {
                 _mapOption.tabs.footer = null;
-                this.Controls.Remove(this._mapFooterControl);
-                this._mapFooterControl = null;
+                // The edit panel is laid out again below, so the removal needs no pass of its own.
+                this.SuspendLayout();
+                try
+                {
+                    this.Controls.Remove(this._mapFooterControl);
+                    this._mapFooterControl = null;
+                }
+                finally
+                {
+                    this.ResumeLayout(false);
+                }
                 this.mapEditPanel.layout();
             }
             catch (Exception ex)
